A caller holding all the probe records of a file, but wanting only its audio, video, subtitle or attachment streams, has no direct way to get them. It must either convert and parse every record and then filter by wrapper type, or compare codec_type itself, where it is easy to forget that "embeddedimage" counts as video. Let callers ask a collection of probe streams for the typed streams of one of those four kinds, in their original order and without parsing the rest. Converting a single stream must give exactly what it gives today.

The only place that knows which codec_type belongs to which wrapper is the switch in AsBaseStream. It matches "audio", "video", "embeddedimage", "subtitle" and "attachment", and sends everything else to AsUnknownStream. That knowledge is usable only by converting a record, because the switch hands back a finished wrapper and nothing lighter. The single converters, such as AsAudioStream, don't help with selection: they create their wrapper and parse into it whatever codec_type says.

So someone who has a whole probe result and wants just the video streams has two poor choices. They can run AsBaseStream over everything and keep the VideoStream instances, which calls ProbeStreamParser.ParseStreamProperties on audio and subtitle records only to discard the results. Or they can filter on codec_type first and call AsVideoStream, which means writing the string rules a second time. The obvious filter, "video" alone, is wrong by this class's own rules, since "embeddedimage" shares that branch.

I want four collection converters, AsAudioStreams, AsVideoStreams, AsSubtitleStreams and AsAttachmentStreams, each beside its single counterpart. For them to agree with AsBaseStream they have to share one classification, so I move the string matching into a private GetStreamKind that returns a small private enum, and let AsBaseStream switch on that. Writing the literals again in each new method would be shorter, but it would create inside this class the very duplication I want to spare callers.

A single generic converter that constructs any wrapper type and parses into it is also tempting, given how alike the converters look. I am leaving that alone. Each call to ParseStreamProperties passes a concretely typed wrapper, and the parser probably either has overloads per type or inspects the object; if it is overloads, a call through a type parameter could bind to a different one. Delegating to the existing single converters keeps every parser call exactly as it is.

Take three records with codec_type "video", "audio" and "embeddedimage". Under the present lines, AsBaseStream on each gives a VideoStream, an AudioStream and a VideoStream, with three parses, and the caller then drops the middle one. A hand-written filter on "video" would return only the first. With the new method, AsVideoStreams returns two VideoStream objects, for the first and third records in that order, and the audio record is never parsed. AsAudioStreams on the same input returns one item, and AsSubtitleStreams returns an empty list.

Matching stays exact and case-sensitive. A record whose codec_type is "Audio" gives an UnknownStream from AsBaseStream today; GetStreamKind classes it as Unknown, so it still does, and it appears in none of the four typed lists. A null codec_type goes the same way, because a switch on a null string falls to default. I don't offer a collection form for unknown streams: the need is for the four recognised kinds, and anyone who wants everything can already project AsBaseStream over the collection.

The new methods return a List rather than a lazy sequence. The wrappers are filled by a parser at conversion time, so a deferred query would build and parse a fresh set on each enumeration, and a caller that changed a wrapper in one loop would not find that change in the next. Building the list once avoids both surprises. The parameter is IEnumerable of ProbeStream, so arrays, lists and queries all work as input, and the only new imports are System.Collections.Generic and System.Linq.

Two comments need care. The one inside AsBaseStream describes the string match, so that detail moves to GetStreamKind, where the strings now live, and what remains in place only says that an unrecognised stream yields an UnknownStream. The comment at the top of the file speaks of converters that each create one wrapper, so it gains a sentence about the collection forms. The names, signatures and results of the existing public methods are untouched.

A test should pin the mapping through both routes: for each of the five known strings, plus "Audio", null and some arbitrary value, check the wrapper type from AsBaseStream and which typed list the record lands in. A mixed collection should then confirm that order is kept and that "embeddedimage" turns up among the video streams, and an empty collection should give an empty list. Those cases would catch the two routes drifting apart.

@@ -1,8 +1,11 @@
 /*
  * Builds typed stream wrappers from ProbeStream records, choosing the type from the codec_type
  * string. Each converter creates a wrapper with its parameterless constructor and lets
- * ProbeStreamParser.ParseStreamProperties fill it from the probe data.
+ * ProbeStreamParser.ParseStreamProperties fill it from the probe data. The plural converters pick
+ * the streams of one kind out of a collection and convert only those.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Emby.Media.Common.DataConversion;
 using Emby.Media.Model.ProbeModel;
 using Emby.Media.Model.Streams;
@@ -19,21 +22,23 @@
             return audioStream;
         }
 
+        public static List<AudioStream> AsAudioStreams(this IEnumerable<ProbeStream> probeStreams)
+        {
+            return probeStreams.Where(s => GetStreamKind(s) == StreamKind.Audio).Select(s => s.AsAudioStream()).ToList();
+        }
+
         public static StreamBase AsBaseStream(this ProbeStream probeStream)
         {
-            // The string match is exact and case-sensitive. Any other value, including null,
-            // yields an UnknownStream rather than an exception, and "embeddedimage" is handled as
-            // video.
-            switch (probeStream.codec_type)
+            // An unrecognised stream yields an UnknownStream rather than an exception.
+            switch (GetStreamKind(probeStream))
             {
-                case "audio":
+                case StreamKind.Audio:
                     return probeStream.AsAudioStream();
-                case "video":
-                case "embeddedimage":
+                case StreamKind.Video:
                     return probeStream.AsVideoStream();
-                case "subtitle":
+                case StreamKind.Subtitle:
                     return probeStream.AsSubtitleStream();
-                case "attachment":
+                case StreamKind.Attachment:
                     return probeStream.AsAttachmentStream();
                 default:
                     return probeStream.AsUnknownStream();
@@ -47,6 +52,11 @@
             return subtitleStream;
         }
 
+        public static List<SubtitleStream> AsSubtitleStreams(this IEnumerable<ProbeStream> probeStreams)
+        {
+            return probeStreams.Where(s => GetStreamKind(s) == StreamKind.Subtitle).Select(s => s.AsSubtitleStream()).ToList();
+        }
+
         public static VideoStream AsVideoStream(this ProbeStream probeStream)
         {
             var videoStream = new VideoStream();
@@ -54,11 +64,21 @@
             return videoStream;
         }
 
+        public static List<VideoStream> AsVideoStreams(this IEnumerable<ProbeStream> probeStreams)
+        {
+            return probeStreams.Where(s => GetStreamKind(s) == StreamKind.Video).Select(s => s.AsVideoStream()).ToList();
+        }
+
         public static AttachmentStream AsAttachmentStream(this ProbeStream probeStream)
         {
             var attachmentStream = new AttachmentStream();
             ProbeStreamParser.ParseStreamProperties(probeStream, attachmentStream);
             return attachmentStream;
+        }
+
+        public static List<AttachmentStream> AsAttachmentStreams(this IEnumerable<ProbeStream> probeStreams)
+        {
+            return probeStreams.Where(s => GetStreamKind(s) == StreamKind.Attachment).Select(s => s.AsAttachmentStream()).ToList();
         }
 
         /// <summary>
@@ -70,5 +90,27 @@
             ProbeStreamParser.ParseStreamProperties(probeStream, unknownStream);
             return unknownStream;
         }
+
+        private enum StreamKind { Unknown, Audio, Video, Subtitle, Attachment }
+
+        private static StreamKind GetStreamKind(ProbeStream probeStream)
+        {
+            // The string match is exact and case-sensitive. Any other value, including null, is
+            // Unknown, and "embeddedimage" is handled as video.
+            switch (probeStream.codec_type)
+            {
+                case "audio":
+                    return StreamKind.Audio;
+                case "video":
+                case "embeddedimage":
+                    return StreamKind.Video;
+                case "subtitle":
+                    return StreamKind.Subtitle;
+                case "attachment":
+                    return StreamKind.Attachment;
+                default:
+                    return StreamKind.Unknown;
+            }
+        }
     }
 }
